The dash only listens for the exact frame the key goes down. If the player taps Space or Left Shift a moment before the dash cooldown finishes, the press is silently dropped. They have to press again, and in a fast dodge that feels like the game ignored them. I want a short grace window: a press made just before the dash is ready should be remembered and fire the dash as soon as the cooldown ends. The window should be adjustable and disableable. The HUD should be able to tell when a press is waiting.

Today HandleMovement starts a dash only when Input.GetKeyDown for Space or Left Shift is true in the same frame that _dashCdTimer is at or below zero. GetKeyDown is true for a single frame. A press that lands while the cooldown is still running fails the second half of the condition, and nothing keeps it for later. With the default DashCooldown of 1.2, pressing with 0.1s of cooldown left does nothing. The player has to notice and press again after the cooldown. Forge ranks and run upgrades both shorten DashCooldown, down to a 0.35s floor, and that makes this timing even tighter.

The usual answer is an input buffer. A press starts a short countdown, and the dash fires on whichever frame both the countdown is still positive and the cooldown has expired. I put the window in a public field, DashBufferWindow, with 0.15s as the default. That is long enough to forgive an early tap but short enough that a press made well before the cooldown ends does not trigger a dash the player has given up on. A queued press made with 0.3s of cooldown left expires 0.15s later while 0.15s of cooldown remains, so no dash happens, exactly as today.

The countdown lives in a private _dashBuffer, and TickTimers decrements it next to the other timers. TickTimers runs before HandleMovement in Update. Both _dashBuffer and _dashCdTimer have therefore already been reduced by the same dt when the check happens. In the edge case where both reach zero on the same frame, the strict _dashBuffer>0f test fails and the press lapses. That is acceptable at the boundary.

One trap is the zero window. If the dash condition only looked at _dashBuffer>0f, a window of 0 would write 0 into the buffer on a press and never dash at all. So the condition is dashPressed || _dashBuffer>0f. A fresh press on a ready dash always works, whatever the window. With DashBufferWindow set to 0, the buffer never goes positive and the old behaviour comes back exactly. Negative windows are clamped to 0 with Mathf.Max so they behave the same way. When a dash starts, _dashBuffer is set to 0 so one press cannot produce two dashes.

The dash direction is still computed inside the same block, from input at the moment the dash actually fires. For a buffered press that is the player's current steering, not what they held when they tapped. That seems right, because the dash goes where they are heading now. With no input it still falls back to transform.forward.

ResetForRun already zeroes _dashTimer and _dashCdTimer. It also needs to clear _dashBuffer, or a press queued at the end of one run could carry into the next. While no run is live, Update returns before TickTimers and HandleMovement, so the buffer neither ticks nor fires then. The reset handles the rest.

For the HUD I add a read-only DashQueued. It is true only while a press is waiting and the cooldown is still running, so a queued press on a ready dash never shows, because that press dashes immediately. The HUD already draws a charge meter from DashCooldownRemaining and DashCooldown, so it can probably use this for a "queued" cue without touching private state. Nothing existing changes signature: DashCooldownRemaining, IsDashing and IsInvulnerable keep their meaning. The comment above the dash condition now says a queued press can start the dash.

Two cases are worth pinning in a test. With DashBufferWindow 0.15 and 0.1s of cooldown left, a press should produce a dash about 0.1s later, where today it produces none. With DashBufferWindow 0, the same press should produce no dash, matching the current lines. A third check is that DashQueued is true between the press and the dash and false afterwards. Because the input path goes through UnityEngine.Input, this probably belongs in a play-mode test rather than the existing rule tests.

@@ -330,6 +330,21 @@
         /// </summary>
         const float DashIFrames=0.26f;
 
+        /// <summary>
+        /// Seconds a dash press made during the cooldown stays queued; if the cooldown ends inside
+        /// that window the dash fires then. 0 disables queuing, so only presses on a ready dash
+        /// count.
+        /// </summary>
+        public float DashBufferWindow=0.15f;
+        /// <summary>
+        /// Time left on a queued dash press; counts down in TickTimers.
+        /// </summary>
+        float _dashBuffer;
+        /// <summary>
+        /// True while a press is queued and still waiting for the cooldown, e.g. for a HUD cue.
+        /// </summary>
+        public bool DashQueued=>_dashBuffer>0f && _dashCdTimer>0f;
+
         float _fireTimer;
         Vector3 _baseScale=Vector3.one;
 
@@ -378,6 +393,7 @@
             // Hurt pulse falls from 1 to 0 in about 0.31s; it can go slightly negative, which
             // Visuals clamps.
             if(_hurtPulse>0f) _hurtPulse-=dt*3.2f;
+            if(_dashBuffer>0f) _dashBuffer-=dt;
             if(_dashCdTimer>0f) _dashCdTimer-=dt;
             DashCooldownRemaining=Mathf.Max(0f,_dashCdTimer);
         }
@@ -392,9 +408,16 @@
             // Only diagonals are normalized, so moving diagonally is not about 1.41 times faster.
             if(input.sqrMagnitude>1f) input.Normalize();
 
-            // A dash starts only once its cooldown has run out, and grants iframes along with it.
-            if((Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.LeftShift)) && _dashCdTimer<=0f)
-            {
+            bool dashPressed=Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.LeftShift);
+            // A press during the cooldown is remembered for DashBufferWindow seconds (negative
+            // windows count as 0), so a slightly early press is not lost.
+            if(dashPressed) _dashBuffer=Mathf.Max(0f,DashBufferWindow);
+            // A dash starts only once its cooldown has run out, from a fresh press or a queued
+            // one, and grants iframes along with it.
+            if((dashPressed || _dashBuffer>0f) && _dashCdTimer<=0f)
+            {
+                // The queued press is used up by this dash.
+                _dashBuffer=0f;
                 // With no input the dash goes along the current facing.
                 _dashDir=input.sqrMagnitude>0.01f ? input.normalized : transform.forward;
                 _dashTimer=DashDuration; _dashCdTimer=DashCooldown;
@@ -641,6 +664,7 @@
             _fireTimer=0f;
             _dashTimer=0f;
             _dashCdTimer=0f;
+            _dashBuffer=0f;
             _iframe=0.6f;
             _hurtPulse=0f;
             transform.position=new Vector3(0f,0.95f,0f);
